When an equip or seat picked for dedication is missing from the player's data, the confirmation window fails with a generic lookup error and leaves an unfilled icon behind. The failure should say which kind of item and which serial id is missing, and add no icon for it.

SetEquipData and SetSeatData both instantiate their prefab under saleItemTrans first and only then look up the user entry with First. If no entry has the requested serial_id, First throws an InvalidOperationException whose text knows nothing about equips, seats or ids. By then the icon already exists, but Initialize and SetData never run on it, so a blank icon sits in the list. Whoever reads the log has to guess which selection went stale.

I want to do the lookup first with FirstOrDefault, test for null, and throw with a message that carries the kind and the id. Instantiation moves below that check. Catching the exception from First and destroying the clone would also work, but it is clumsier than not creating the clone at all. Skipping the missing item quietly is worse: the player would be asked to confirm a set that does not match the icons. So this stays a failure, and I keep InvalidOperationException so that anything handling that type still does.

Suppose the equip list holds serial ids 11 and 12 and SetEquipData is asked for 99. At present an icon is cloned, then a generic error is raised with no mention of 99. With the new order nothing is cloned and the message reads "Equip with serial_id 99 is not in GameData, so it cannot be shown for sale." Asking for 12 gives one initialized and filled icon in both cases. If two entries shared an id, the first would still win.

The null test relies on UserEquip and UserSeat being classes, which is probably so for this kind of user data but should be confirmed by a build. Icons made by earlier successful calls are not cleaned up; only the missing item stops leaving one. A test should pin down, for each kind, the exception type, the id in the message, and an unchanged child count under saleItemTrans after the failing call.

@@ -104,18 +104,26 @@
 
         private void SetEquipData(Transform transform, int serial_id)
         {
+            // The entry is looked up before the icon is created, so a missing one leaves no blank icon.
+            Protocol.DataFormat.UserData.UserEquip user = SingletonObject<GameData>.Instance.equip.FirstOrDefault(a => a.serial_id == serial_id);
+            if (user == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Equip with serial_id {0} is not in GameData, so it cannot be shown for sale.", serial_id));
+            }
             CommonEquipIconElement equipInstance = Instantiate(equipPrefab,saleItemTrans).GetComponent<CommonEquipIconElement>();
-            // First throws if the serial id is absent from GameData's equip list.
-            Protocol.DataFormat.UserData.UserEquip user = SingletonObject<GameData>.Instance.equip.First(a => a.serial_id == serial_id);
             // Initialize is called before SetData on each new icon.
             equipInstance.Initialize();
             equipInstance.SetData(new EquipData(user));
         }
         private void SetSeatData(Transform transform, int serial_id)
         {
+            // The entry is looked up before the icon is created, so a missing one leaves no blank icon.
+            Protocol.DataFormat.UserData.UserSeat user = SingletonObject<GameData>.Instance.seat.FirstOrDefault(a => a.serial_id == serial_id);
+            if (user == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Seat with serial_id {0} is not in GameData, so it cannot be shown for sale.", serial_id));
+            }
             CommonSeatIconElement seatInstance = Instantiate(seatPrefab, saleItemTrans).GetComponent<CommonSeatIconElement>();
-            // First throws if the serial id is absent from GameData's seat list.
-            Protocol.DataFormat.UserData.UserSeat user = SingletonObject<GameData>.Instance.seat.First(a => a.serial_id == serial_id);
             seatInstance.Initialize();
             seatInstance.SetData(new SeatData(user));
         }
